Six unit status actions (Transport, TransportArrive, Available, Redirect, TransArrive2 and the final step of PendingMobile) each carry their own full copy of the code that sends a numeric status to dispatch. The copies differ only in the status value. Any adjustment to how such a change is sent or how its failure is reported has to be repeated six times, and a missed copy would make one button behave unlike the rest. Keep that logic in one place. Callers must notice nothing: same methods, same data sent, same errors, and comments that stay true.

Transport, TransportArrive, Available, Redirect and TransArrive2 all have the same body. Each builds a UserInfoHeader from the credentials, opens a CadCommandServiceClient in a using block, fills a UnitStatusByIdArgs with the unit id, a status and the comments, and calls ChangeUnitStatusById. Each then turns a FaultException into a MobileException with ResultCode.ErrorCommandFailed. Read side by side, the only thing that varies is the UnitStatus member cast to short.

PendingMobile holds a sixth copy of the inner part. After it has called ChangeUnitLogonData through the controller, it opens its own client, fills the same three properties with UnitStatus.PendingMobile and sends the same command. So the rule for changing a unit's status by number is written out six times, and nothing ties the copies together.

None of these copies is wrong today. The weakness is that they can drift. If the status command ever needs another argument, or a failure has to be reported differently, someone must find all six blocks and alter them identically. The compiler does not complain when one is missed. The result would be a single responder action that behaves differently from its neighbours, which is hard to spot because the methods look alike at a glance.

I want one private method that owns the sending: it opens the client, fills the arguments, casts the status, sends the command and translates the fault. I call it SendStatusById, which keeps it distinct from the service's own ChangeUnitStatusById. It takes the credentials, a UnitStatus, the comments and the header. Taking the enum rather than a short means the cast is written once, and a call site reads as the status it sets.

The header is the one part I do not move into the shared method. PendingMobile already has its userInfo before it calls ChangeUnitLogonData, and uses it only for the later status change. If the shared method built the header from the credentials, a problem with the user id would surface inside the logon step, which builds a header of its own, instead of before it. Passing the header in leaves that order alone, at the price of one header line in each of the five simple methods.

That does move the header construction in those five methods outside the try block. The catch there matches only a FaultException, which is what a failing service call raises. Building the header just reads UserName, UserIdToInt and Application from the credentials, so it should never produce one. Any other exception passes out unwrapped under the present code, and it still does when the try sits one level down.

A wider alternative is a helper that takes a delegate and wraps every command in the class, whatever its arguments. I decide against it. Acknowledge, for instance, goes through ChangeUnitStatus with a status code value and not a numeric status, so the shared part would shrink to opening a client and catching a fault, with a lambda at every call site. The by-id group is a real unit with one argument type and one service command, and that is the duplication worth collapsing.

The other direction would be a single public method that takes a status, replacing the named ones. That would break callers. The service host calls Available, Redirect, TransArrive2 and PendingMobile by name with the credentials and the request's comments, so the public names and signatures have to stay. It would also let any status through, whereas today each public method fixes its own. Keeping the shared method private preserves that.

PendingMobile needs a little more care, because its status change sits inside a try that has its own FaultException catch. With the shared method in place, a fault from the status change is already a MobileException by the time it reaches that catch. As long as MobileException does not derive from FaultException, the catch lets it pass and the caller gets one wrapper around the original fault, exactly as now. The way this class treats the two types suggests that is so, but it deserves a quick check. I leave the outer try where it is and put a short comment at the call explaining why nothing is wrapped twice.

Take Transport with a unit id of M12 and the comment "to hospital". Under the present lines the service receives a UnitStatusByIdArgs with UnitId M12, Status equal to (short)UnitStatus.Transport and Comments "to hospital", together with a header made from the three credential properties. Under the new lines Transport builds that same header and passes UnitStatus.Transport on, and SendStatusById fills the same three properties with the same values. If the service faults, both versions throw a MobileException carrying ErrorCommandFailed and the fault itself.

Now take PendingMobile for M12 with null comments, where the logon step succeeds and the status step faults. At present the second client is opened after ChangeUnitLogonData returns, the request carries (short)UnitStatus.PendingMobile and null comments, and the catch wraps the fault. In the new form the client is still opened only after the logon step, the request is the same, and the wrapping happens inside SendStatusById. Null comments go through untouched in both cases, since neither version inspects them. If the logon step throws, control never reaches the status change in either version.

One comment does need mending. The class summary says each method opens and disposes its own service client inside a using block, and that stops being true of the six methods that now delegate. I reword it around the clients: every client is opened and disposed inside a using block around the calls it makes. The promise that matters, that calls share no state, is unaffected because the shared method is static and holds nothing. The summaries saying that a status goes through ChangeUnitStatusById remain correct, as that is still the command sent.

A test would need some stand-in for the command service, which the direct construction of CadCommandServiceClient makes awkward, so an integration check against a test service is probably the realistic route. For each of the six actions it should pin down the status number received, the unit id and the comments. The likeliest slip in this kind of rewrite is a wrong enum member at a call site, particularly among the similar names Transport, TransportArrive and TransArrive2, so those three deserve separate cases.

The failure side deserves two more cases. A fault during Available should give a MobileException with ErrorCommandFailed whose cause is the service fault. The same fault during the status step of PendingMobile should give exactly one MobileException, not one nested in another. With those fixed, a later change to how status changes are sent or reported has a single place to go.

@@ -29,8 +29,8 @@
 namespace SelvaRia.PublicSafety.MobileResponder.Business.Commands
 {
     /// <summary>
-    /// Holds no fields, so calls share no state and each method opens and disposes its own service
-    /// client inside a using block.
+    /// Holds no fields, so calls share no state, and every service client is opened and disposed
+    /// inside a using block around the calls it makes.
     /// </summary>
     public class UnitsCommands
     {
@@ -115,6 +115,32 @@
         }
 
         #region Unit State Commands
+        /// <summary>
+        /// Sets the status of the unit in the credentials by sending the enum value cast to short
+        /// through ChangeUnitStatusById, and rethrows a FaultException as a MobileException. The
+        /// caller builds userInfo, because PendingMobile needs its header before its first step.
+        /// </summary>
+        private static void SendStatusById(Credentials credentials, UnitStatus status, string comments, UserInfoHeader userInfo)
+        {
+            try
+            {
+                using (var commands = new CadCommandServiceClient())
+                {
+                    var args = new UnitStatusByIdArgs
+                    {
+                        UnitId = credentials.UnitId,
+                        Status = (short)status,
+                        Comments = comments
+                    };
+                    commands.ChangeUnitStatusById(args, userInfo);
+                }
+            }
+            catch (System.ServiceModel.FaultException faultException)
+            {
+                throw new MobileException(ResultCode.ErrorCommandFailed, faultException);
+            }
+        }
+
         /// <summary>
         /// Unlike the other status methods, this one uses ChangeUnitStatus with a status code value
         /// rather than ChangeUnitStatusById with a numeric status. The unit is always the one in
@@ -200,24 +226,8 @@
         /// </summary>
         public void Transport(Credentials credentials, string comments)
         {
-            try
-            {
-                var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
-                using (var commands = new CadCommandServiceClient())
-                {
-                    var args = new UnitStatusByIdArgs
-                    {
-                        UnitId = credentials.UnitId,
-                        Status = (short)UnitStatus.Transport,
-                        Comments = comments
-                    };
-                    commands.ChangeUnitStatusById(args, userInfo);
-                }
-            }
-            catch (System.ServiceModel.FaultException faultException)
-            {
-                throw new MobileException(ResultCode.ErrorCommandFailed, faultException);
-            }
+            var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
+            SendStatusById(credentials, UnitStatus.Transport, comments, userInfo);
         }
 
         /// <summary>
@@ -226,24 +236,8 @@
         /// </summary>
         public void TransportArrive(Credentials credentials, string comments)
         {
-            try
-            {
-                var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
-                using (var commands = new CadCommandServiceClient())
-                {
-                    var args = new UnitStatusByIdArgs
-                    {
-                        UnitId = credentials.UnitId,
-                        Status = (short)UnitStatus.TransportArrive,
-                        Comments = comments
-                    };
-                    commands.ChangeUnitStatusById(args, userInfo);
-                }
-            }
-            catch (System.ServiceModel.FaultException faultException)
-            {
-                throw new MobileException(ResultCode.ErrorCommandFailed, faultException);
-            }
+            var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
+            SendStatusById(credentials, UnitStatus.TransportArrive, comments, userInfo);
         }
 
         /// <summary>
@@ -302,24 +296,8 @@
         /// </summary>
         public void Available(Credentials credentials, string comments)
         {
-            try
-            {
-                var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
-                using (var commands = new CadCommandServiceClient())
-                {
-                    var args = new UnitStatusByIdArgs
-                    {
-                        UnitId = credentials.UnitId,
-                        Status = (short)UnitStatus.Available,
-                        Comments = comments
-                    };
-                    commands.ChangeUnitStatusById(args, userInfo);
-                }
-            }
-            catch (System.ServiceModel.FaultException faultException)
-            {
-                throw new MobileException(ResultCode.ErrorCommandFailed, faultException);
-            }
+            var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
+            SendStatusById(credentials, UnitStatus.Available, comments, userInfo);
         }
 
         public void Emergency(Credentials credentials)
@@ -332,24 +310,8 @@
         /// </summary>
         public void Redirect(Credentials credentials, string comments)
         {
-            try
-            {
-                var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
-                using (var commands = new CadCommandServiceClient())
-                {
-                    var args = new UnitStatusByIdArgs
-                    {
-                        UnitId = credentials.UnitId,
-                        Status = (short)UnitStatus.RedirectingSAMU,
-                        Comments = comments
-                    };
-                    commands.ChangeUnitStatusById(args, userInfo);
-                }
-            }
-            catch (System.ServiceModel.FaultException faultException)
-            {
-                throw new MobileException(ResultCode.ErrorCommandFailed, faultException);
-            }
+            var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
+            SendStatusById(credentials, UnitStatus.RedirectingSAMU, comments, userInfo);
         }
 
         /// <summary>
@@ -357,24 +319,8 @@
         /// </summary>
         public void TransArrive2(Credentials credentials, string comments)
         {
-            try
-            {
-                var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
-                using (var commands = new CadCommandServiceClient())
-                {
-                    var args = new UnitStatusByIdArgs
-                    {
-                        UnitId = credentials.UnitId,
-                        Status = (short)UnitStatus.TransArrive2,
-                        Comments = comments
-                    };
-                    commands.ChangeUnitStatusById(args, userInfo);
-                }
-            }
-            catch (System.ServiceModel.FaultException faultException)
-            {
-                throw new MobileException(ResultCode.ErrorCommandFailed, faultException);
-            }
+            var userInfo = new UserInfoHeader(credentials.UserName, credentials.UserIdToInt, credentials.Application);
+            SendStatusById(credentials, UnitStatus.TransArrive2, comments, userInfo);
         }
 
         /// <summary>
@@ -406,16 +352,9 @@
                 // Goes through the controller's UnitsCommands instance rather than this one, so
                 // any state or overrides that instance carries apply.
                 MobileInteroperabilityController.Instance.UnitsCommands.ChangeUnitLogonData(credentials, unitLogonArgs);
-                using (var commands = new CadCommandServiceClient())
-                {
-                    var args = new UnitStatusByIdArgs
-                    {
-                        UnitId = credentials.UnitId,
-                        Status = (short)UnitStatus.PendingMobile,
-                        Comments = comments
-                    };
-                    commands.ChangeUnitStatusById(args, userInfo);
-                }
+                // A service fault here already arrives as a MobileException, so the catch below
+                // does not wrap it a second time.
+                SendStatusById(credentials, UnitStatus.PendingMobile, comments, userInfo);
             }
             catch (System.ServiceModel.FaultException faultException)
             {
